A row carries three person blocks, VP1, VN and VP2, with the same fifteen fields each, but the only way to reach them is through properties whose names start with the block's prefix. Code that treats the persons alike has to be written three times, and nothing tells whether a block is filled at all. We want a caller to be able to pick a person block at run time and read its fields under common names, and to go through just the persons a row really contains, in column order. The existing properties and the CSV layout must stay as they are.

The row class is a flat mapping. Its own comment on the person blocks states the rule: columns 1 to 15 are VP1, 16 to 30 are VN, 31 to 45 are VP2, and the three repeat the same field order. That regularity exists only in the column numbers and in the property names. To the type system, VP1_Steuernummer, VN_Steuernummer and VP2_Steuernummer are three unrelated strings, so nothing a caller writes for one person can be applied to another.

The cost falls on whoever consumes the row. In this program there is already a helper that returns _kundenDaten.VN_Anrede in one place and _kundenDaten.VP1_Anrede in another, which is the kind of parallel code the flat shape forces. Any rule that should hold for every person needs three copies, and each copy is a chance to mix up a prefix without the compiler objecting.

The second gap is presence. Every field of a block can be null, so an unused VP2 block is simply fifteen cells without content. The class has no notion of that, and each consumer has to invent its own test. If one looks only at the name and another at the birth date, they disagree about the same row.

What I want is one shape for a person with the unprefixed names, a way to ask for a given block, and a way to get all blocks that hold something. I call the shape PersonenDaten, the selector PersonenBlock, and the two entry points GetPerson and GetPersonen. Both types are nested in the row class: they describe its blocks and nothing else, and nesting means they cannot collide with a type of the same name elsewhere in the namespace.

The obvious alternative is to turn it around and let the row own three person objects, with the prefixed properties forwarding to them. That would make the objects live, but it rewrites all forty-five mapped properties for a benefit nobody needs yet, and the mapped properties are the part I least want to disturb. The helper also assigns VN_Titel, VN_Vorname, VN_Ort and others directly, so these setters have to keep working anyway. Leaving the properties alone and copying from them is the smaller risk.

Another option is reflection: build the property name from the prefix and the field name. It would be short, but a misspelt or renamed field would then surface only at run time. Three explicit readers, LeseVP1, LeseVN and LeseVP2, are longer and duller, yet every name in them is checked by the compiler. I place each one directly behind the block it reads, so that anyone extending a block meets its reader right away. The block comment gets a sentence saying that a new field belongs there and in PersonenDaten too.

The entry points are methods on the row and not properties. The CSV mapping works from attributes on properties, and I have not checked how the library treats a public property without such an attribute. It probably skips it, but a method avoids the question entirely. I record that in the class summary, because a later maintainer could easily be tempted to tidy GetPersonen into a property.

Since the result is a copy, it must not look editable. If a consumer could set Ort on a PersonenDaten and expect the row to change, the value would quietly be lost. The setters are therefore internal, which is enough for the readers to fill the object and keeps other assemblies from writing to it. Code inside the same assembly could still assign, so the comment on the type says plainly that it is a copy. A row changed after the call needs a fresh call.

The definition of an empty block needs a decision. I take the strict one: IstLeer is true only if all eleven texts are null or white space and Anrede, Geschlecht, Geburtsdatum and BereitsKunde are all null. A shorter rule, such as requiring a name, would hide a block that has a birth date but lost its name, and that is precisely a row someone ought to notice. Blank texts count as nothing because a cell with a few spaces in it tells us nothing about a person.

The consequence to be aware of is BereitsKunde. An explicit false is a filled cell, so a VP2 block whose only content is false is not empty and shows up in GetPersonen. I prefer that to special treatment: null and false are kept apart by the nullable type, and merging them here would discard information that the row holds. The comment on IstLeer spells it out, so a consumer who wants a narrower view can filter further.

Take a row with VP1_Name "A", VN_Name "B" and nothing in the VP2 block. Today a consumer gets these through two differently named properties and must examine up to fifteen VP2 properties to learn that there is no third person. With the new methods, GetPersonen returns two entries, the first with Block VP1 and Name "A", the second with Block VN and Name "B". GetPerson(PersonenBlock.VP2) still returns an object, with IstLeer true, so asking for a particular block never yields null.

Now set VP2_Vorname to three spaces on the same row: the list still has two entries. Set VP2_BereitsKunde to false instead and it has three, the last with Block VP2 and a null Name. A row with no person content at all gives an empty list, not null, so a loop over it needs no guard. A number cast to PersonenBlock that matches none of the three members makes GetPerson throw an ArgumentOutOfRangeException, which is better than silently handing back some default person.

For existing callers nothing moves. No mapped property, index or converter is touched, SetInfo still overwrites Info with whatever it is given, and the builder is still obtained the same way. The only new dependencies are System.Collections.Generic for the returned list and System.Linq for the filtering, both from the standard library. The members are purely additive, so the interface the row implements does not need to know about them.

The likeliest mistake in this kind of code is a crossed prefix, for example a VN reader that picks up a VP1 value. A test should therefore fill all forty-five person fields, with distinct texts and dates per block and enum and bool values that differ between blocks where they can, and compare every field of GetPerson for each block. Beyond that I would pin the order VP1, VN, VP2, the omission of a blank block, the false case for BereitsKunde, and that changing VN_Ort after the call leaves an already fetched copy as it was.

@@ -5,9 +5,12 @@
  * columns name a converter type; plain string and DateTime? columns name none. As an
  * IDatenBestandsAktion, a row can have a result text written into its Info column through SetInfo.
  * It can also hand itself, together with given BT_Kranken data, to KrankenBuilderFactory to obtain
- * an IKrankenDatenBuilder.
+ * an IKrankenDatenBuilder. GetPerson and GetPersonen hand out the three person blocks under common
+ * field names, so that callers can treat VP1, VN and VP2 alike.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using SYRIVO.Net.BL.Kranken;
 using SYRIVO.Net.BL.KrankenBestandsaktion.Builder;
 using SYRIVO.Net.BL.KrankenBestandsaktion.Converter;
@@ -19,12 +22,78 @@
     /// <summary>
     /// The class attributes set ';' as the delimiter and pass false to both optional-column
     /// settings, which concern the properties marked Optional = true from Vorgabewert onward.
+    /// Every public property of the row is a CSV column; the grouped access to the person blocks
+    /// is therefore offered through methods and not through further properties.
     /// </summary>
     [CsvStandardTrennzeichen(';')]
     [CsvOptionaleSpaltenSchreiben(false)]
     [CsvOptionaleSpaltenLesen(false)]
     public class DatenBestandsAktionLeben : IDatenBestandsAktion
     {
+        #region Personentypen
+
+        /// <summary>
+        /// Names the three person blocks of a row in column order.
+        /// </summary>
+        public enum PersonenBlock
+        {
+            VP1,
+            VN,
+            VP2
+        }
+
+        /// <summary>
+        /// The fifteen fields of one person block without the block prefix. It is a copy: changing
+        /// it does not change the row, which is still written through its own properties.
+        /// </summary>
+        public class PersonenDaten
+        {
+            /// <summary>
+            /// The block of the row from which the values were taken.
+            /// </summary>
+            public PersonenBlock Block { get; internal set; }
+
+            public string Titel { get; internal set; }
+            public BT_ST_Anredeschluessel? Anrede { get; internal set; }
+            public string Name { get; internal set; }
+            public string Vorname { get; internal set; }
+            public string Straße { get; internal set; }
+            public string Hausnummer { get; internal set; }
+            public string Postleitzahl { get; internal set; }
+            public string Ort { get; internal set; }
+            public string Telefonnummer { get; internal set; }
+            public string Emailadresse { get; internal set; }
+            public DateTime? Geburtsdatum { get; internal set; }
+            public BT_ST_Geschlecht? Geschlecht { get; internal set; }
+            public string Beruf { get; internal set; }
+            public bool? BereitsKunde { get; internal set; }
+            public string Steuernummer { get; internal set; }
+
+            /// <summary>
+            /// True if none of the fifteen fields has content. Texts of white space count as empty,
+            /// whereas BereitsKunde = false is a filled cell and counts as content.
+            /// </summary>
+            public bool IstLeer
+            {
+                get
+                {
+                    string[] texte =
+                    {
+                        Titel, Name, Vorname, Straße, Hausnummer, Postleitzahl,
+                        Ort, Telefonnummer, Emailadresse, Beruf, Steuernummer
+                    };
+
+                    return texte.All(text => string.IsNullOrWhiteSpace(text))
+                        && Anrede == null
+                        && Geburtsdatum == null
+                        && Geschlecht == null
+                        && BereitsKunde == null;
+                }
+            }
+        }
+
+        #endregion Personentypen
+
         #region Felder
 
         /// <summary>
@@ -38,6 +107,8 @@
         /// Columns 1 to 15 form the VP1 block, and VN (16 to 30) and VP2 (31 to 45) repeat its
         /// field order, so a VN field sits at its VP1 index plus 15 and a VP2 field at plus 30,
         /// e.g. VP1_Name 3, VN_Name 18, VP2_Name 33; reordering one block breaks this alignment.
+        /// LeseVP1, LeseVN and LeseVP2 copy the blocks field by field, so a field added to the
+        /// blocks has to be added there and to PersonenDaten as well.
         /// </summary>
         [CsvSpalte(1)]
         public string VP1_Titel { get; set; }
@@ -96,6 +167,29 @@
         [CsvSpalte(15)]
         public string VP1_Steuernummer { get; set; }
 
+        private PersonenDaten LeseVP1()
+        {
+            return new PersonenDaten
+            {
+                Block = PersonenBlock.VP1,
+                Titel = VP1_Titel,
+                Anrede = VP1_Anrede,
+                Name = VP1_Name,
+                Vorname = VP1_Vorname,
+                Straße = VP1_Straße,
+                Hausnummer = VP1_Hausnummer,
+                Postleitzahl = VP1_Postleitzahl,
+                Ort = VP1_Ort,
+                Telefonnummer = VP1_Telefonnummer,
+                Emailadresse = VP1_Emailadresse,
+                Geburtsdatum = VP1_Geburtsdatum,
+                Geschlecht = VP1_Geschlecht,
+                Beruf = VP1_Beruf,
+                BereitsKunde = VP1_BereitsKunde,
+                Steuernummer = VP1_Steuernummer
+            };
+        }
+
         [CsvSpalte(16)]
         public string VN_Titel { get; set; }
 
@@ -141,6 +235,29 @@
         [CsvSpalte(30)]
         public string VN_Steuernummer { get; set; }
 
+        private PersonenDaten LeseVN()
+        {
+            return new PersonenDaten
+            {
+                Block = PersonenBlock.VN,
+                Titel = VN_Titel,
+                Anrede = VN_Anrede,
+                Name = VN_Name,
+                Vorname = VN_Vorname,
+                Straße = VN_Straße,
+                Hausnummer = VN_Hausnummer,
+                Postleitzahl = VN_Postleitzahl,
+                Ort = VN_Ort,
+                Telefonnummer = VN_Telefonnummer,
+                Emailadresse = VN_Emailadresse,
+                Geburtsdatum = VN_Geburtsdatum,
+                Geschlecht = VN_Geschlecht,
+                Beruf = VN_Beruf,
+                BereitsKunde = VN_BereitsKunde,
+                Steuernummer = VN_Steuernummer
+            };
+        }
+
         [CsvSpalte(31)]
         public string VP2_Titel { get; set; }
 
@@ -185,6 +302,29 @@
 
         [CsvSpalte(45)]
         public string VP2_Steuernummer { get; set; }
+
+        private PersonenDaten LeseVP2()
+        {
+            return new PersonenDaten
+            {
+                Block = PersonenBlock.VP2,
+                Titel = VP2_Titel,
+                Anrede = VP2_Anrede,
+                Name = VP2_Name,
+                Vorname = VP2_Vorname,
+                Straße = VP2_Straße,
+                Hausnummer = VP2_Hausnummer,
+                Postleitzahl = VP2_Postleitzahl,
+                Ort = VP2_Ort,
+                Telefonnummer = VP2_Telefonnummer,
+                Emailadresse = VP2_Emailadresse,
+                Geburtsdatum = VP2_Geburtsdatum,
+                Geschlecht = VP2_Geschlecht,
+                Beruf = VP2_Beruf,
+                BereitsKunde = VP2_BereitsKunde,
+                Steuernummer = VP2_Steuernummer
+            };
+        }
 
         /// <summary>
         /// Columns 46 to 52 follow directly after the last person block and are all non-optional,
@@ -289,6 +429,36 @@
         }
 
         /// <summary>
+        /// Returns a copy of the requested person block, never null; for a block without content
+        /// IstLeer is true. Later changes to the row do not reach the copy.
+        /// </summary>
+        public PersonenDaten GetPerson(PersonenBlock block)
+        {
+            switch (block)
+            {
+                case PersonenBlock.VP1:
+                    return LeseVP1();
+                case PersonenBlock.VN:
+                    return LeseVN();
+                case PersonenBlock.VP2:
+                    return LeseVP2();
+                default:
+                    throw new ArgumentOutOfRangeException("block", block, "Unbekannter Personenblock.");
+            }
+        }
+
+        /// <summary>
+        /// Returns copies of all person blocks with content in the column order VP1, VN, VP2; the
+        /// list is empty if the row contains no person.
+        /// </summary>
+        public IList<PersonenDaten> GetPersonen()
+        {
+            return new[] { LeseVP1(), LeseVN(), LeseVP2() }
+                .Where(person => !person.IstLeer)
+                .ToList();
+        }
+
+        /// <summary>
         /// Passes both the given BT_Kranken and this row to the factory; which builder comes back
         /// is decided there, not in this class.
         /// </summary>
